The dropdown source lists for sample types, doses, acq keys, sample groups, analyte sum groups and analyte groups each spell out the same cleaning rule: skip deleted and blank entries, treat names as equal when they match after trimming and ignoring case, and keep the first. With six copies, a correction to one can easily miss the others, and the acq-key ordering is harder to read than it needs to be. The rule should be stated once and the lists simplified around it. Every dropdown must keep its present entries, spelling, colours and order.

Six methods here start from a master list on the method and apply the same cleaning. They filter on `IsDeleted` and a blank `Name`, reduce names that match after trimming and ignoring case to the first one, then sort and convert. Five of them do the middle step with `GroupBy` on the trimmed name followed by `First`. `AnalyteSumGroupNames` gets there by trimming first and calling `Distinct` with the same comparer. The rule is one rule, but a reader has to compare six chains to be sure of that.

The repetition hides the places where the lists really differ. Sample types sort on the stored, untrimmed name. Doses sort on the untrimmed name too, but with `DoseNames.NameComparer`. The two group lists sort on the trimmed name, sum groups stay plain strings, and acq keys put a preferred name first. Those differences deserve to stand out, and at present they sit among lines that are the same everywhere.

So I want one private generic helper, `UsableEntries`, that filters, trims and removes duplicates, and yields each surviving entry paired with its trimmed name. The pair matters because the callers need both halves: the colour lookups such as `ColoredSuggestion.ForDose` take the entry itself, while the displayed text is the trimmed name. With the name already trimmed, the repeated `Name!.Trim()` calls in the callers disappear as well.

The entry types all have `IsDeleted` and `Name`, but nothing in these lines shows a common interface or base class, and I would rather not assume one. The helper therefore takes two small delegates, one for the deleted flag and one for the name. That costs two short lambdas per call and leaves the model types alone. Constraining the type parameter to a shared interface would read slightly better, but it would probably mean touching the models, which is too much for a tidy-up of this size.

I also considered a helper that does everything, including sorting and wrapping. It would need a sort key, a comparer and a factory as parameters, and the acq-key list would still not fit without a further option. Stopping after duplicate removal keeps the helper at the point where the six lists truly agree, and leaves each method stating only its own order and its own conversion.

The sort keys are the trap. It is tempting to sort everything on the trimmed name from the pair, but that would reorder two lists. Take sample types stored as "Blank" and " Zinc", the second with a leading space. Today the untrimmed comparison puts " Zinc" first, because a space sorts before a letter, so the dropdown reads Zinc, Blank. Sorting on the trimmed name would give Blank, Zinc. I keep `t.Entry.Name` as the key there and `d.Entry.Name` for doses, so the result stays Zinc, Blank. The sample and analyte group lists already sort on the trimmed name, so the paired name is the right key for them.

The acq-key method has more to simplify. It materialises the names, returns early when there are none, and then either sorts everything or concatenates the preferred entry with the sorted remainder. That is really a two-level sort: whether the name equals the preferred one, then the name itself. `OrderByDescending` on the equality followed by `ThenBy` on the trimmed name says exactly this, since true ranks above false.

With names B, a, C and preferred c, the present code selects C in the first part and appends a, B from the second, giving C, a, B. In the new form C has the key true and the other two have false, so C leads and a, B follow in ignore-case order. The answer is the same. Since duplicates are already gone under the same ignore-case comparison, at most one entry can match the preferred name, so there is never a question of order among several matches.

The separate branch for a missing preferred name becomes unnecessary too. Every name that reaches the sort is trimmed and not blank, so it can never equal a null, empty or whitespace `preferred`; `string.Equals` simply returns false for a null. All entries then share the same first key and the second key sorts them, which is what the branch does now. A preferred name that matches no entry behaves the same way in both forms.

The early return for an empty list goes as well, because the chain over no entries already produces an empty list. The only difference is that the empty result is a list object and no longer the shared empty array. Callers take these results as `IReadOnlyList<object>`, so a count of zero means the same to them, and the method still returns an empty array when there is no method at all.

For sum groups, replacing `Distinct` with the helper keeps the result. `Distinct` keeps the first trimmed spelling it meets, and the helper keeps the first entry of each group, whose trimmed name is that same spelling. "Total" followed by " total " gives just "Total" either way, still as a plain string. I reword the comment there because it names `Distinct`, and I move the "Blank" and " blank" example next to the helper, where the rule now lives. I stay with `GroupBy` and `First` in the helper, as the code already does, so it asks nothing new of the target framework.

A test should pin behaviour and not the helper. Useful cases are a list holding a deleted entry, a blank one and two spellings of one name; sample types with a leading space, to hold the untrimmed sort; the same spacing in a group list, to hold the trimmed sort; and acq keys with a matching, an unmatched and a missing preferred name. One more case should delete the first of two equal names and expect the second to survive, since filtering has to happen before duplicates are removed. All of these should pass under both the present and the new code.

@@ -119,14 +119,10 @@
         var method = TryGetMethod();
         if (method is not null)
         {
-            // Trimmed names are grouped ignoring case and the first of each group is kept, so
-            // "Blank" and " blank" give one entry; sorting then uses the untrimmed name.
-            var names = method.SampleTypeList
-                .Where(t => !t.IsDeleted && !string.IsNullOrWhiteSpace(t.Name))
-                .GroupBy(t => t.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(t => new ColoredSuggestion(t.Name!.Trim(), ColoredSuggestion.ForSampleType(t)))
+            // Sorting uses the untrimmed name, while the trimmed name is shown.
+            var names = UsableEntries(method.SampleTypeList, t => t.IsDeleted, t => t.Name)
+                .OrderBy(t => t.Entry.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(t => new ColoredSuggestion(t.Name, ColoredSuggestion.ForSampleType(t.Entry)))
                 .Cast<object>()
                 .ToList();
             // With no batch, or no usable sample types in the method, the names of the SampleType
@@ -155,12 +151,9 @@
 
         // Sorting uses DoseNames.NameComparer from MethodMatching on the untrimmed name, not the
         // ignore-case comparer that the other lists use.
-        return method.DoseList
-            .Where(d => !d.IsDeleted && !string.IsNullOrWhiteSpace(d.Name))
-            .GroupBy(d => d.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
-            .OrderBy(d => d.Name, Valrebex.Core.MethodMatching.DoseNames.NameComparer)
-            .Select(d => new ColoredSuggestion(d.Name!.Trim(), ColoredSuggestion.ForDose(d)))
+        return UsableEntries(method.DoseList, d => d.IsDeleted, d => d.Name)
+            .OrderBy(d => d.Entry.Name, Valrebex.Core.MethodMatching.DoseNames.NameComparer)
+            .Select(d => new ColoredSuggestion(d.Name, ColoredSuggestion.ForDose(d.Entry)))
             .Cast<object>()
             .ToList();
     }
@@ -177,30 +170,15 @@
         }
 
         var preferred = BatchMethod.GetPreferredSampleAcqKeyName(method);
-        var allNames = method.AcqKeyList
-            .Where(a => !a.IsDeleted && !string.IsNullOrWhiteSpace(a.Name))
-            .GroupBy(a => a.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
-            .ToList();
-        if (allNames.Count == 0)
-        {
-            return Array.Empty<object>();
-        }
-
         // With a preferred name, entries equal to it (trimmed, ignoring case) come first and the
         // rest follow sorted; for example, names B, a, C with preferred c give C, a, B. Without a
         // preferred name, all entries are simply sorted.
-        var ordered = string.IsNullOrWhiteSpace(preferred)
-            ? allNames.OrderBy(a => a.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            : allNames.Where(a => string.Equals(a.Name!.Trim(), preferred, StringComparison.OrdinalIgnoreCase))
-                .Concat(allNames
-                    .Where(a => !string.Equals(a.Name!.Trim(), preferred, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(a => a.Name!.Trim(), StringComparer.OrdinalIgnoreCase));
-
-        return ordered
-                .Select(a => new ColoredSuggestion(a.Name!.Trim(), ColoredSuggestion.ForAcqKey(a)))
-                .Cast<object>()
-                .ToList();
+        return UsableEntries(method.AcqKeyList, a => a.IsDeleted, a => a.Name)
+            .OrderByDescending(a => string.Equals(a.Name, preferred, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(a => new ColoredSuggestion(a.Name, ColoredSuggestion.ForAcqKey(a.Entry)))
+            .Cast<object>()
+            .ToList();
     }
 
     /// <summary>
@@ -229,12 +207,9 @@
         // The masters are ensured before the list is read, so every access through
         // LiveSampleGroupNames also calls EnsureSampleGroupMasters.
         BatchMethod.EnsureSampleGroupMasters(method);
-        return method.SampleGroupList
-            .Where(g => !g.IsDeleted && !string.IsNullOrWhiteSpace(g.Name))
-            .GroupBy(g => g.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
-            .OrderBy(g => g.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => new ColoredSuggestion(g.Name!.Trim(), ColoredSuggestion.ForSampleGroup(g)))
+        return UsableEntries(method.SampleGroupList, g => g.IsDeleted, g => g.Name)
+            .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ColoredSuggestion(g.Name, ColoredSuggestion.ForSampleGroup(g.Entry)))
             .Cast<object>()
             .ToList();
     }
@@ -248,12 +223,10 @@
             return Array.Empty<object>();
         }
 
-        // Distinct on the trimmed names keeps the first spelling seen, and the entries stay plain
-        // strings rather than ColoredSuggestion.
-        return method.AnalyteSumGroupList
-            .Where(g => !g.IsDeleted && !string.IsNullOrWhiteSpace(g.Name))
-            .Select(g => g.Name!.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        // The first spelling seen of each name is kept, and the entries stay plain strings rather
+        // than ColoredSuggestion.
+        return UsableEntries(method.AnalyteSumGroupList, g => g.IsDeleted, g => g.Name)
+            .Select(g => g.Name)
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .Cast<object>()
             .ToList();
@@ -272,15 +245,27 @@
         // through the live wrapper.
         BatchMethod.EnsureAnalyteGroupMasters(method);
 
-        return method.AnalyteGroupList
-            .Where(g => !g.IsDeleted && !string.IsNullOrWhiteSpace(g.Name))
-            .GroupBy(g => g.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.First())
-            .OrderBy(g => g.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(g => new ColoredSuggestion(g.Name!.Trim(), ColoredSuggestion.ForAnalyteGroup(g)))
-            .Cast<object>()
-            .ToList();
-    }
+        return UsableEntries(method.AnalyteGroupList, g => g.IsDeleted, g => g.Name)
+            .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ColoredSuggestion(g.Name, ColoredSuggestion.ForAnalyteGroup(g.Entry)))
+            .Cast<object>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Entries that are neither deleted nor blank, in list order, each paired with its trimmed
+    /// name. Of names that match after trimming and ignoring case only the first is kept, so
+    /// "Blank" and " blank" give one entry.
+    /// </summary>
+    private static IEnumerable<(T Entry, string Name)> UsableEntries<T>(
+        IEnumerable<T> entries,
+        Func<T, bool> isDeleted,
+        Func<T, string?> getName) =>
+        entries
+            .Where(e => !isDeleted(e) && !string.IsNullOrWhiteSpace(getName(e)))
+            .Select(e => (Entry: e, Name: getName(e)!.Trim()))
+            .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First());
 
     /// <summary>Resolves the method from the current batch, computing it on demand when unset.</summary>
     private static Method? TryGetMethod()
